State names can be turned back into their display text, but directions, protection, canonical types and interface pin directions cannot, even though their text tables already exist. Anything that holds only the stored name of such a value has to show it raw or search the table itself. Please offer the same name-to-text conversion for those four kinds. The existing state conversion also throws when a value is valid for the enum type but missing from the table; all five conversions should hand the input back unchanged in that case, as already happens for unknown names.

The tables here run from display text to boxed enum value, which suits a picker: the user sees the key and the program takes the value. The opposite direction, from a stored name to the text a person should read, exists only for states, through GetState. Directions, protection, canonical types and interface pin directions each have a getter that hands out the table, and nothing beside it that answers the simpler question of what to show for one value.

That gap matters because the opposite direction is already in real use for states. Two catalog view models read a state out of an XML element and assign the result of GetState to TemplateState. A screen that wants to show a direction or a protection in the same way has to enumerate an untyped IEnumerable, know that its items are KeyValuePair entries, and compare boxed values. That is knowledge this class should keep to itself.

GetState does two things in sequence. It tries to parse the string as a StateType and returns the string as it stands if that fails. Then it calls First on the table with a predicate that unboxes each value and compares it. The parse step is forgiving, and the search step is not: First throws InvalidOperationException when no entry matches.

The two steps disagree because System.Enum.TryParse accepts numeric strings, including numbers that no member carries. Take "42", assuming no state has that number. Parsing succeeds, no entry equals the result, and GetState throws. A misspelt name such as "Aproved" fails to parse and simply comes back. Both inputs are equally unknown to the user, so I see no reason for one to break a catalog load while the other is shown as it is.

I could copy the body of GetState four times and change the type in each. That would multiply the mismatch between the two steps and leave five places to mend later. Instead I put the whole sequence into one private generic method, GetText, and let GetState and the four new methods be one-line calls to it. Each call supplies only what really differs, namely the enum type and the table.

The public methods take a string rather than the enum value. That follows GetState, fits values read from XML, and keeps the enum types out of the new public signatures. A caller that holds the enum value can pass its ToString result. The names end in Text because GetDirectionType and GetDirections already sit close together in meaning, and a bare GetDirection would be easy to confuse with either. GetState keeps its name, since callers rely on it.

The getters do not agree on a return type: GetStateType gives an IDictionary, while the direction, protection, canonical and pin getters give a plain IEnumerable. I do not want to widen the public signatures just for a lookup. GetText therefore works with the weaker type and uses Cast to reach the KeyValuePair entries, which is what a Dictionary yields when it is enumerated this way. This also means the remark on GetStateType, that it returns IDictionary because GetState searches it, no longer holds, so I reword it.

I pass the getter itself as a System.Func rather than its result. GetState today touches the table only after the parse succeeds, so an unknown name never causes the table to be built. Passing the finished table would build it on the first call, even for null. Because the tables keep whatever texts Strings gives when they are first built, I prefer not to move that moment earlier for existing callers. A method group converts cleanly here, as IDictionary is itself an IEnumerable and delegate return types allow that.

For the comparison I use parsed.Equals with the boxed value. Equality on an enum requires the same enum type as well as the same number, so it covers both halves of the present predicate, the type test and the cast with its comparison. In a generic method it also avoids a cast from object to TEnum. FirstOrDefault yields null when nothing matches, and a dictionary key can never be null, so null is a safe sign of absence and the input takes its place.

Some results can be followed by hand. GetState with "Deprecated" gives Strings.Deprecated before and after, since the same entry matches. GetState with null gives null both times, because the parse fails. GetState with "42" throws at present and will return "42". On the direction side, "InOut" has no conversion today; GetDirectionText will parse it to DirectionType.InOut and return Strings.LxDirectionxInOut, while "inout" comes back as "inout" because the parse is case-sensitive.

I leave the case sensitivity alone. Ignoring case would change what GetState returns for inputs such as "approved", and nothing in the need calls for that. Having all five conversions follow one rule is worth more than making the new ones looser than the old one. Numeric strings for listed values also keep resolving to their text, as they do for states now.

Canonical types need a little care, because their member names are not plain type names. GetCanonicalText expects a name such as Enum_string, and I say so in its summary so that nobody expects "string" to be translated. It searches the table from GetCanonicalType, the one that also contains CanonicalType.Enum, so "Enum" gives Strings.LxEnum. Whether stored documents hold the member name or some shorter form still has to be checked by whoever calls it; a form that does not parse comes back as it is, which is harmless.

The one difference an existing caller can notice is the missing exception for a parsed state with no entry. It is unlikely that anyone depends on catching InvalidOperationException from a text lookup, and the two view models only assign the returned string. Showing an odd raw value lets the rest of a catalog load, and the value stays readable for whoever has to correct it. The rest of GetState's contract holds: listed states give the same text, and unknown names come back as given.

Tests should pin down, for each of the five methods, that a listed member name gives the matching Strings text, and that null, an unknown name and a wrongly cased name come back unchanged. One more case per method should pass a number far outside the enum and expect that same string back, since that is where GetState behaves differently from today. For pins, "Producer" and "Consumer" cover the whole table. For canonical types I would include "Enum", because it shows that the fuller of the two canonical tables is the one being searched.

@@ -5,8 +5,10 @@
  * the getter reads the field, fills a new Dictionary on the first call, stores it, and returns
  * that same instance on every later call. Some getters return it as IDictionary and others as
  * plain IEnumerable, whose items are KeyValuePair<string, object> entries with the text as Key and
- * the boxed enum as Value. GetState reads the table from GetStateType to turn a state name back
- * into its display text.
+ * the boxed enum as Value. GetState, GetDirectionText, GetProtectionText, GetCanonicalText and
+ * GetInterfacePinDirectionText go the other way: each takes the member name of an enum value and
+ * searches the matching table for its display text. All five share GetText, which returns the
+ * input unchanged when the name is unknown or the value has no entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// The full four-state table. It is returned as IDictionary because GetState searches its
-        /// entries by value.
+        /// The full four-state table. GetState searches its entries by value to find the display
+        /// text of a state.
         /// </summary>
         public static IDictionary<string, object> GetStateType()
         {
@@ -139,24 +141,44 @@
 
         /// <summary>
         /// Maps a StateType member name to its display text. When the input is not a StateType
-        /// name, it returns the input unchanged, so null comes back as null.
+        /// name, or its value has no entry in the table, it returns the input unchanged, so null
+        /// comes back as null.
         /// </summary>
         public static string GetState(string stateValue)
         {
-            StateType state;
+            return GetText<StateType>(stateValue, GetStateType);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetState and the Get...Text methods. It parses the input as a
+        /// TEnum member and returns the Key of the table entry that holds the parsed value. The
+        /// getter is passed instead of its table, so an input that does not parse never causes
+        /// the table to be built.
+        /// </summary>
+        private static string GetText<TEnum>(string value, System.Func<IEnumerable> getTable)
+            where TEnum : struct
+        {
+            TEnum parsed;
 
             // This Enum.TryParse overload is case-sensitive and also accepts numeric strings. Null
             // or an unknown name makes it fail.
-            if (!System.Enum.TryParse(stateValue, out state))
-            {
-                return stateValue;
-            }
-
-            // Finds the entry whose Value equals the parsed state and returns its Key. For
-            // example, "Deprecated" parses to StateType.Deprecated, the second entry matches, and
-            // Strings.Deprecated is returned. A parsed value with no entry in the table, such as a
-            // numeric string for an unlisted value, makes First throw InvalidOperationException.
-            return GetStateType().First(p => p.Value is StateType && (StateType)p.Value == state).Key;
+            if (!System.Enum.TryParse(value, out parsed))
+            {
+                return value;
+            }
+
+            // Equals on a boxed enum compares the type as well as the number. For example,
+            // "Deprecated" parses to StateType.Deprecated, the entry with that Value matches, and
+            // Strings.Deprecated is returned.
+            string text = getTable()
+                .Cast<KeyValuePair<string, object>>()
+                .Where(p => parsed.Equals(p.Value))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+
+            // A numeric string can parse to a value that the table does not list. No Key is ever
+            // null, so null here means that nothing matched.
+            return text ?? value;
         }
 
         /// <summary>
@@ -217,6 +239,15 @@
         }
 
         /// <summary>
+        /// Maps a DirectionType member name, such as InOut, to its display text. An unknown name
+        /// or a value without an entry comes back unchanged.
+        /// </summary>
+        public static string GetDirectionText(string directionValue)
+        {
+            return GetText<DirectionType>(directionValue, GetDirectionType);
+        }
+
+        /// <summary>
         /// Protected, unprotected and read-only, cached in the field named updateProtectionType.
         /// </summary>
         public static IEnumerable GetProtectionType()
@@ -232,6 +263,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps a ProtectionType member name, such as ReadOnly, to its display text. An unknown
+        /// name or a value without an entry comes back unchanged.
+        /// </summary>
+        public static string GetProtectionText(string protectionValue)
+        {
+            return GetText<ProtectionType>(protectionValue, GetProtectionType);
         }
         /// <summary>
         /// Seventeen primitive canonical types followed by CanonicalType.Enum, eighteen entries in
@@ -267,6 +307,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps a CanonicalType member name to its display text. The input is the member name, such
+        /// as Enum_string, and not the bare type name. It searches the full table, so
+        /// CanonicalType.Enum has a text too. An unknown name or a value without an entry comes
+        /// back unchanged.
+        /// </summary>
+        public static string GetCanonicalText(string canonicalValue)
+        {
+            return GetText<CanonicalType>(canonicalValue, GetCanonicalType);
+        }
         /// <summary>
         /// Builds its own dictionary rather than filtering the one from GetCanonicalType. The two
         /// caches are therefore independent, and editing one table leaves the other unchanged.
@@ -317,5 +368,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Maps an InspectorInterfacePinDirection member name, such as Producer, to its display
+        /// text. An unknown name or a value without an entry comes back unchanged.
+        /// </summary>
+        public static string GetInterfacePinDirectionText(string pinDirectionValue)
+        {
+            return GetText<InspectorInterfacePinDirection>(pinDirectionValue, GetDirections);
+        }
     }
 }
